Once a player starts stepping through hair, shirt and pants colours, there is no way back to the starting look except stepping each slot by hand until it happens to match the default again. Players can easily lose track of which variant was the original. The customisation screen needs a way to put the whole avatar back to the configured default selection, and also a way to reset one slot on its own. In both cases the materials should repaint at once and the saved avatar should match what is shown.

Today `Init` loads `defaultModel` from the config file and copies it into `currentValue` with `DeepCopy`. It then overwrites the copy with the saved three-digit string if one exists. From then on, the only way `currentValue` changes is through `OnHairChange`, `OnShirtChange` and `OnPantsChange`. Each of these adds a direction to one slot, repaints that material and calls `SavePrefs`. The default selection is kept around, but only `OnDestroy` uses it, to paint the shared material assets back. So the program knows what the default look is but gives the player no way to return to it.

Here is a concrete case. Say the default selection is Hair 1, Shirt 0, Pants 3, and there are at least four variants. The player presses the hair button forward twice, so Hair becomes 3 and `SavePrefs` stores "303". Under the present code, getting back means pressing hair backward twice. With more variants and all three slots changed, the player has to remember three numbers they never saw. Under the new code, a reset of the whole avatar sets `currentValue` back to a copy of the default, repaints all three materials and saves "103". A reset of just the hair slot sets Hair back to 1, repaints only `hairMat` and also saves "103", because the other two slots were still at their defaults.

The full reset builds its selection with `defaultModel.DeepCopy()`, the same way `Init` does. This is the safer way than assigning `defaultModel` to `currentValue` directly. If the two fields shared one object, the next `OnHairChange` would move the default as well. `OnDestroy` would then paint the wrong colours back onto the shared assets, and a second reset would return to wherever the player had wandered.

Painting all three materials from a selection now happens in three places: once in `Init`, once in `OnDestroy` with `defaultModel`, and once in the new full reset. I pull those three `SetMaterial` calls into a small private helper that takes a `ColorSelection`. `Init` and `OnDestroy` call it with the same selections they use today, so what they paint does not change. The per-slot change handlers keep their single `SetMaterial` call, because repainting all three for a one-slot step would be wasted work.

For the single-slot reset I follow the part numbering that the change handlers are already driven with elsewhere in the program. There, 0 selects hair, 1 shirt and anything else pants. Matching that convention means one UI routine can dispatch both stepping and resetting with the same part value. The alternative is three separate reset methods, one per slot. That would mirror the change handlers more literally, but it would triple the surface for something UI code will almost certainly call with a computed part number anyway.

Each reset path ends with `SavePrefs`, the same way the change handlers do. So the stored avatar string always reflects what is on screen, and the next `Init` reads the reset selection back through `LoadManager.LoadAvatar`. The stored format does not change. It is still three digits in hair, shirt, pants order, built by `SavePrefs`, so saved data written before this keeps loading.

For edge cases: assigning `defaultModel.Hair` and the other slots goes through the `ColorSelection` setter. The existing comment says that setter wraps the index. A default that is already in range therefore passes through unchanged, and one that is not would be wrapped just as a stepped value would be. Resetting when the avatar is already at its default is harmless: it repaints identical colours and writes the same string again. I do not try to skip that case, because an extra save of three characters costs nothing, and a check would need a comparison that `ColorSelection` probably does not offer.

`OnDestroy` keeps its behaviour. It still paints the defaults back onto the shared materials, now through the helper. Because the reset copies rather than aliases, nothing the player does can change what `OnDestroy` restores. The header comment describes each handler, so it needs a sentence about the reset handlers to stay accurate.

A test should pin down four things. First, after stepping hair and shirt and then calling the full reset, the saved string equals the default digits and the three materials carry the default variant colours. Second, after stepping all three slots and resetting only part 1, the shirt is back at its default while hair and pants keep their stepped values, and the saved string reflects that mix. Third, calling `OnHairChange` after a full reset leaves `defaultModel` untouched, which can be checked through the colours `OnDestroy` paints afterwards. Fourth, a part value of 2, or any other value besides 0 and 1, resets pants.

Nothing else in the program needs to change for this to work. `InitGame` still calls `Init`, and the existing callers of the change handlers keep calling them with the same arguments and getting the same results. Hooking the new handlers to buttons is a UI-side step that can follow separately.

@@ -2,7 +2,9 @@
  * Applies the player's chosen hair, shirt and pants colour variants to three shared materials.
  * Init loads the default selection and the variant list from JSON under Resources. It then either
  * reads the saved three-digit avatar string or saves the defaults, and paints the materials. Each
- * change handler steps one slot, repaints that material and saves all three digits again.
+ * change handler steps one slot, repaints that material and saves all three digits again. The
+ * reset handlers put all three slots, or a single one, back to the default selection and save
+ * the same way.
  * OnDestroy paints the defaults back.
  */
 using UnityEngine;
@@ -35,9 +37,7 @@
 			LoadManager.SaveAvatar( currentValue[ 0 ].ToString() + currentValue[ 1 ] + currentValue[ 2 ] );
 		}
 
-		SetMaterial( hairMat, colorVariants[ currentValue.Hair ].hair );
-		SetMaterial( shirtMat, colorVariants[ currentValue.Shirt ].shirt );
-		SetMaterial( pantsMat, colorVariants[ currentValue.Pants ].pants );
+		ApplySelection( currentValue );
 	}
 
 	public void LoadFiles( out ColorSelection _defaultInfo, out ColorVariant[] _variants ) {
@@ -70,6 +70,15 @@
 		_mat.SetColor( "_EmissionColor", _colorInfo.color );
 	}
 
+	/// <summary>
+	/// Paints all three materials from the given selection, in hair, shirt, pants order.
+	/// </summary>
+	void ApplySelection( ColorSelection _selection ) {
+		SetMaterial( hairMat, colorVariants[ _selection.Hair ].hair );
+		SetMaterial( shirtMat, colorVariants[ _selection.Shirt ].shirt );
+		SetMaterial( pantsMat, colorVariants[ _selection.Pants ].pants );
+	}
+
 	public void OnHairChange( int _dir ) {
 		// The ColorSelection setter wraps the index, so stepping past either end cycles round.
 		currentValue.Hair += _dir;
@@ -89,6 +98,34 @@
 		SavePrefs();
 	}
 
+	/// <summary>
+	/// Puts every slot back to the default selection from the config, repaints and saves.
+	/// </summary>
+	public void OnResetToDefault() {
+		// A fresh copy, so later steps never move defaultModel, which OnDestroy still paints.
+		currentValue = defaultModel.DeepCopy();
+		ApplySelection( currentValue );
+		SavePrefs();
+	}
+
+	/// <summary>
+	/// Puts one slot back to its default, repaints that material and saves. 0 is hair, 1 is shirt
+	/// and any other value pants, matching the part numbers the change handlers are driven with.
+	/// </summary>
+	public void OnResetPart( int _part ) {
+		if ( _part == 0 ) {
+			currentValue.Hair = defaultModel.Hair;
+			SetMaterial( hairMat, colorVariants[ currentValue.Hair ].hair );
+		} else if ( _part == 1 ) {
+			currentValue.Shirt = defaultModel.Shirt;
+			SetMaterial( shirtMat, colorVariants[ currentValue.Shirt ].shirt );
+		} else {
+			currentValue.Pants = defaultModel.Pants;
+			SetMaterial( pantsMat, colorVariants[ currentValue.Pants ].pants );
+		}
+		SavePrefs();
+	}
+
 	void SavePrefs() {
 		// ToString on the first value makes + join strings: Hair 1, Shirt 0, Pants 3 saves "103".
 		// Without it the ints would add to 4.
@@ -100,8 +137,6 @@
 	/// painted back when this object is destroyed.
 	/// </summary>
 	void OnDestroy() {
-		SetMaterial( hairMat, colorVariants[ defaultModel.Hair ].hair );
-		SetMaterial( shirtMat, colorVariants[ defaultModel.Shirt ].shirt );
-		SetMaterial( pantsMat, colorVariants[ defaultModel.Pants ].pants );
+		ApplySelection( defaultModel );
 	}
 }
